The ranking tab throws away and rebuilds its whole scrollable list every time ranking data arrives. Each refresh destroys every row immediately and instantiates a fresh copy of the row template for every entry. This happens on every tab switch, on every periodic re-request and when the activity opens or closes. With long rankings this causes frame hitches and garbage on a screen players switch back and forth on.

The list should reuse the rows it already has and only create rows when a longer list arrives. It must look and behave exactly as it does now, including prize icons, entity-prize labels and their click handling.

Today RefreshContent ends the same way on every call. It walks `_listItem`, calls `DestroyImmediate` on each row's game object and clears the list. Then, if there is response data, it calls `Instantiate(rankingListItemPrefab)` once per entry, calls `Initialize` on each new row and adds it back. The top three rows and the player's row are persistent objects refreshed through `UpdateData`. The scrollable list gets none of that treatment and is rebuilt from scratch.

That rebuild is the expensive part of the tab. `DestroyImmediate` tears down the whole hierarchy of each row synchronously. Each `Instantiate` clones the template with its labels, sprite, texture and `LabelMoney` child. All of it sits on a path that runs often. Take a list of 50 entries. Switching from the This ranking to the Last ranking probably produces two refreshes, one with the data cleared while the request is pending and one when it arrives. Under the present lines that is 50 immediate destroys, then 50 instantiations for the new list. Going back costs the same again. The `thisActivityState` setter also forces a new request whenever the open state flips, so the full rebuild happens there too.

I want `RefreshContent` to keep its rows. I treat `_listItem` as a pool in sibling order. Entry i refills row i if one exists, a new row is instantiated only when the list is longer than any list shown so far, and rows past the current count are deactivated instead of destroyed. With the 50-entry example, the first refresh still instantiates 50 rows. A pending null refresh then just hides them. A 30-entry response refills the first 30 and hides the other 20. A later 50-entry response reactivates and refills all 50 without a single instantiation or destroy.

I considered keeping the destroy but moving it to `Destroy`, which defers to end of frame. The existing comment beside the loop says the immediate destroy exists because of a one-frame delay. A deferred destroy would let dead rows take part in the grid's next layout, which is exactly what that comment guards against. It would also still pay the instantiation cost. Reuse removes both costs. The only question it raises is how hidden rows interact with the grid.

On that point, hidden rows must not occupy slots. I set `listGrid.hideInactive = true` once in `Init`, so the grid probably skips inactive children when it lays out after `repositionNow`. The scroll view's bounds should ignore them as well, since their widgets are disabled. If the row template itself is an inactive object under the grid, the same setting keeps it out of the layout. That is probably already how the scene is set up, but it still has to be checked in the prefab. The old comment about the one-frame delay no longer describes anything, so I replace it with one describing the reuse.

The harder part is `RankingListItem.Initialize`. It was written for a freshly cloned row and leans on template state in several ways. For Gold1 and Gold2 it turns `labAward` on but never touches `labEntityAward`, so it relies on the template having the entity label hidden. For any prize type outside the switch, the icon and both labels simply keep whatever the template had. The entity click handler is set only for Enity rows. A reused row would instead carry the previous entry's state. A row that showed a physical prize and is refilled with a Gold1 entry would show both the amount and the stale description. A row refilled with an unknown type would keep the previous icon.

To keep the output identical to a fresh clone, the row records its template state on its first fill: the icon sprite name, and whether `labAward` and `labEntityAward` are active. Every later fill first puts those back and sets the entity label's `onClick` to null. On a fresh row this restore changes nothing, because it writes back the values just read. Delegates on a `UIEventListener` are not serialized, so a freshly instantiated row has no click handler either. After the reset the switch runs unchanged, so each prize type ends up with exactly the state a newly cloned row would have had. For example, a reused row that last showed an Enity prize and now gets a Gold2 entry ends with the diamond icon, `labAward` active and the entity label back in its template state with no handler. That matches a fresh row.

The transform reset and the renaming only matter when the row is first placed. I wrap them in a check that the row's parent is not already the given parent, so reused rows skip them. A row reparented for any reason would still be reset. The grid decides the position after `repositionNow` in either case. `gameObject.SetActive(true)` stays unconditional because hidden pooled rows have to come back.

`RankingItem` needs nothing. Its rows are already persistent and it already restores its money and entity labels at the top of `UpdateData`. `setLeftTime` and `Update` stay as they are: `setLeftTime` runs about once a second and only touches a label unless the open state has changed. The shape of the public API stays the same. `Initialize` keeps its signature and `RefreshContent` keeps its override, and the order of the rows in the list still follows `respData.list`.

Edge cases. A null response now hides every row instead of destroying them, and, as before, it does not trigger a reposition. A response with an empty list behaves the same way, but it still repositions and resets the scroll view as it does today. A list that shrinks to zero and grows back reuses the same objects. Rows are never freed while the tab lives, so memory is bounded by the longest list the tab has shown. That is the same peak the old code reached.

A test should pin down several things. Two refreshes with 50 and then 30 entries leave 50 children under the grid, with exactly 30 active and in list order. A third refresh with 50 entries creates no new rows. A row that first shows an Enity prize and is then filled with a Gold1 entry has its entity label in the template state and no click handler, while a row that goes from Gold1 to Enity opens the new entry's image when its description is clicked. The scroll view's bounds after a shrink should match those of a freshly built list of the same length.

@@ -92,15 +92,38 @@
     public UISprite iconAward;
     public UILabel labEntityAward;
 	/// <summary>
-	/// Places the new row under the grid with a reset local transform so that the grid alone
-	/// decides its position, then fills it from data, which must not be null.
+	/// Template state of the award icon and labels, read on the row's first fill so that a reused
+	/// row can be put back to it before it is filled again.
+	/// </summary>
+	private bool _defaultsCaptured = false;
+	private string _defaultIconSprite;
+	private bool _defaultAwardActive;
+	private bool _defaultEntityAwardActive;
+
+	/// <summary>
+	/// Fills the row from data, which must not be null. Rows are reused across refreshes, so the
+	/// local transform is reset only when the row is first placed under the grid (the grid alone
+	/// decides its position), and every call first restores the award icon, labels and click
+	/// handler to the template state so that nothing from the previous entry remains.
 	/// </summary>
 	public void Initialize(GameObject parent, ThemeActRankingData data, RankingUI rankUI) {
-        transform.parent 		= parent.transform;
-        transform.localPosition	= Vector3.zero;
-        transform.localRotation	= Quaternion.identity;
-        transform.localScale	= Vector3.one;
-        name					= "ThemeActRankingItem";
+        if (transform.parent != parent.transform) {
+            transform.parent 		= parent.transform;
+            transform.localPosition	= Vector3.zero;
+            transform.localRotation	= Quaternion.identity;
+            transform.localScale	= Vector3.one;
+            name					= "ThemeActRankingItem";
+        }
+        if (!_defaultsCaptured) {
+            _defaultIconSprite = iconAward.spriteName;
+            _defaultAwardActive = labAward.gameObject.activeSelf;
+            _defaultEntityAwardActive = labEntityAward.gameObject.activeSelf;
+            _defaultsCaptured = true;
+        }
+        iconAward.spriteName = _defaultIconSprite;
+        labAward.gameObject.SetActive(_defaultAwardActive);
+        labEntityAward.gameObject.SetActive(_defaultEntityAwardActive);
+        UIEventListener.Get(labEntityAward.gameObject).onClick = null;
         gameObject.SetActive(true);
 
         labRank.text = data.rank.ToString();
@@ -164,6 +187,7 @@
     private int _type = 1;
 
 	private RoleMainController _controller;
+	// Pool of list rows in sibling order; rows past the current list length are hidden, not destroyed.
 	private List<RankingListItem> _listItem;
 
     public UILabel TitleLeftTime;
@@ -201,6 +225,9 @@
 
             _controller = AppPool.GetController<RoleMainController>();
             _listItem = new List<RankingListItem>();
+            // Rows left over from a longer list are hidden rather than destroyed, so the grid must
+            // not give inactive children a slot.
+            listGrid.hideInactive = true;
 
             _controller.RequestThemeActRankingData(_type);
 
@@ -331,19 +358,28 @@
             currPlayRanking.UpdateData(true, null, this);
         }
 
-        //清除当前有的数据，为了处理延迟一帧的问题
-		foreach (RankingListItem item in _listItem) {            
-            DestroyImmediate(item.gameObject);
-        }
-        _listItem.Clear();
+        // Rows are reused between refreshes instead of being destroyed and instantiated again:
+        // entries refill the existing rows in order, a new row is made only when the list is longer
+        // than any list shown before, and rows left over are hidden. The list repeats every entry,
+        // the top three included.
+        int count = respData != null ? respData.list.Count : 0;
+        for (int i = 0; i < count; ++i) {
+            RankingListItem item;
+            if (i < _listItem.Count) {
+                item = _listItem[i];
+            }
+            else {
+                item = Instantiate(rankingListItemPrefab);
+                _listItem.Add(item);
+            }
+            item.Initialize(listGrid.gameObject, respData.list[i], this);
+        }
+        // Hidden rows are skipped by the grid, so they leave no gap and need no immediate destroy.
+        for (int i = count; i < _listItem.Count; ++i) {
+            _listItem[i].gameObject.SetActive(false);
+        }
 
         if(respData != null) {
-            // The list repeats every entry, the top three included.
-            foreach(ThemeActRankingData data in respData.list) {
-                RankingListItem item = Instantiate(rankingListItemPrefab);
-                item.Initialize(listGrid.gameObject, data, this);
-                _listItem.Add(item);
-            }
             // repositionNow lets the grid lay out the new rows on its next update rather than
             // immediately.
             listGrid.repositionNow = true;
